Switching FromProfile on replaces the line voltage with the profile's value, but switching it off again leaves that value in place, so a hand-entered voltage is lost after a brief try of the option. Switching FromProfile off should bring back the voltage that the profile value replaced. A voltage typed over the profile's value in the meantime should stay, and so should the voltage of settings that were loaded with the option already on. A profile reply that arrives once the option is off again should no longer overwrite the line voltage.

AudioLinesData_PropertyChanged treats every property name except "AudioLines" as an edit and sets PendingChanges. If the name is "FromProfile" and the option is now on, it also sends a "RequestConfigData" message carrying profilePath. The answer comes back through RequestConfigDataCallBack, which writes the result straight into AudioLinesData.LineVoltage. Nothing looks at what LineVoltage held before that write, and nothing happens on the way back: switching the option off only marks pending changes.

With values, the loss is easy to see. Say LineVoltage is "70" and the profile holds "100". Switching FromProfile on gives "100", which is right. Switching it off today leaves "100", and the "70" the user had entered is gone from the object. With the change, the first step still gives "100" and the second gives "70" again.

There is a second hole in the same path. The message carries a callback, so whoever handles it may answer at once or later; I can't tell which from this code. If the answer comes later, the user can switch on and off before it lands. Today the callback then writes "100" over "70" while FromProfile is off. Restoring on switch-off alone would not cure that, because at that moment nothing has been replaced yet. So the callback has to check FromProfile first and drop the answer when the option is off. A synchronous answer passes that check, since the request only goes out while FromProfile is true.

The obvious place to remember the old voltage is where the request is sent, but I prefer the callback, just before the overwrite. That way a value is remembered only when something really replaces it. If no one answers the request, nothing is remembered, and switching off leaves LineVoltage alone, as it does now. It also picks up a voltage typed between the request and the answer, which a copy taken at send time would miss.

Restoring blindly would introduce a new fault. If the user types "85" over the profile's "100" while the option is on, today's code keeps "85" on switch-off, and it should go on doing so. I therefore also remember what the profile supplied and restore only while LineVoltage still matches it. I read that value back from the property after writing rather than keeping the raw result, in case the LineVoltage setter adjusts what it is given; comparing with the raw string could then never match. The one ambiguous case is a user typing exactly the profile's value, which counts as the profile's own.

The same test decides when to remember. If a second answer arrives while the profile value is showing, for instance after a quick on, off, on with two requests outstanding, LineVoltage is already "100" and must not replace the remembered "70". If the user has typed something else in between, that text is the newer hand-entered value and should be the one kept. One small helper, ShowsProfileLineVoltage, serves both the callback and the restore. It needs a separate flag because null may be a legitimate remembered voltage, so null cannot also mean that nothing is held.

The remembered pair belongs to one settings object. The AudioLinesData setter already moves the change handler from the old object to the new one, so it is the natural place to clear the flag as well; otherwise a voltage from earlier settings could turn up in freshly received ones. Settings that arrive with FromProfile already on have no remembered voltage, so switching off leaves their LineVoltage unchanged. Inventing a default there would be a guess. ConfigurationViewModel builds a new AudioLinesItemViewModel from an audio lines item when it sets SelectedItem, so the memory starts empty with each of those, and the constructor it calls needs no change.

The write back to LineVoltage goes through the model property, just as the profile's value does, so bound controls should hear about it in the same way. That probably raises another change notification into this handler, which sets PendingChanges to true again. It is already true by then, because the flag is set before the FromProfile branch runs. The restore clears its own flag before writing, so a nested notification finds nothing left to restore. The "AudioLines" branch, the message tokens and profilePath stay exactly as they are.

I considered keeping a whole clone of the settings and putting it back on switch-off. That would also throw away unrelated edits made while the option was on, and the setter raises no notification, so the view would not follow. Holding one voltage is narrower and matches the only field the profile answer touches.

Tests should answer "RequestConfigData" from a registered handler. They should pin the round trip from "70" through "100" back to "70", the typed "85" surviving switch-off, and an answer held back until after switch-off leaving "70" in place. Settings received with FromProfile on should keep their voltage when it is switched off. A double answer while the option is on should still lead back to "70", and replacing AudioLinesData should make the earlier voltage unreachable.

@@ -4,8 +4,9 @@
  * "requestedAudioLinesData" replies before it sends its XPath request, so a reply delivered during
  * that send still reaches this instance. A received reply is cloned, given device-specific
  * visibility flags and watched for property changes. An "AudioLines" change sends a clone back
- * keyed by the item's XPath, and any other change marks pending edits. Dispose unregisters the
- * reply handler and unhooks the change handler.
+ * keyed by the item's XPath, and any other change marks pending edits. Switching FromProfile on
+ * fetches the profile's line voltage, and switching it off brings back the voltage that was
+ * replaced. Dispose unregisters the reply handler and unhooks the change handler.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +57,8 @@
                 // no notification.
                 if (_audioLinesData != null) { _audioLinesData.PropertyChanged -= AudioLinesData_PropertyChanged; }
                 _audioLinesData = value;
+                // A remembered line voltage belongs to the previous object only.
+                _hasManualLineVoltage = false;
                 if (_audioLinesData != null) { _audioLinesData.PropertyChanged += AudioLinesData_PropertyChanged; }
             }
         }
@@ -94,6 +97,13 @@
         // ReSharper disable once MemberHidesStaticFromOuterClass
         RelayCommand _editEndedCommand;
         private PAConfigModel.Models.AudioLines _audioLinesData;
+
+        // The line voltage that the profile's value replaced, and the profile's value as
+        // LineVoltage reported it afterwards. Both count only while _hasManualLineVoltage is set,
+        // because null may be a remembered voltage too.
+        private string _manualLineVoltage;
+        private string _profileLineVoltage;
+        private bool _hasManualLineVoltage;
 
         private void ExecuteEditEndedCommand()
         {
@@ -133,22 +143,58 @@
             else
             {
                 PendingChanges = true;
-                // Only switching FromProfile on asks for the profile's line voltage; switching it
-                // off only marks pending changes.
-                if (e.PropertyName.Equals("FromProfile") && AudioLinesData.FromProfile)
+                // Switching FromProfile on asks for the profile's line voltage; switching it off
+                // brings back the voltage that the profile's value replaced.
+                if (e.PropertyName.Equals("FromProfile"))
                 {
-                    // Whoever handles "RequestConfigData" answers through
-                    // RequestConfigDataCallBack with the value read at profilePath, which is
-                    // written into LineVoltage.
-                    var message = new NotificationMessageAction<string>(profilePath, RequestConfigDataCallBack);
-                    Messenger.Default.Send(message, "RequestConfigData");
+                    if (AudioLinesData.FromProfile)
+                    {
+                        // Whoever handles "RequestConfigData" answers through
+                        // RequestConfigDataCallBack with the value read at profilePath, which is
+                        // written into LineVoltage.
+                        var message = new NotificationMessageAction<string>(profilePath, RequestConfigDataCallBack);
+                        Messenger.Default.Send(message, "RequestConfigData");
+                    }
+                    else
+                    {
+                        RestoreManualLineVoltage();
+                    }
                 }
             }
         }
 
         private void RequestConfigDataCallBack(string result)
         {
+            // The answer may arrive after FromProfile was switched off again; the voltage is then
+            // the user's own and stays.
+            if (!AudioLinesData.FromProfile)
+            {
+                return;
+            }
+            // A repeated answer must not remember the profile's own value as the manual one.
+            if (!ShowsProfileLineVoltage())
+            {
+                _manualLineVoltage = AudioLinesData.LineVoltage;
+                _hasManualLineVoltage = true;
+            }
             AudioLinesData.LineVoltage = result;
+            _profileLineVoltage = AudioLinesData.LineVoltage;
+        }
+
+        private bool ShowsProfileLineVoltage()
+        {
+            return _hasManualLineVoltage && AudioLinesData.LineVoltage == _profileLineVoltage;
+        }
+
+        private void RestoreManualLineVoltage()
+        {
+            // A voltage typed over the profile's value is newer than the remembered one and stays.
+            bool restore = ShowsProfileLineVoltage();
+            _hasManualLineVoltage = false;
+            if (restore)
+            {
+                AudioLinesData.LineVoltage = _manualLineVoltage;
+            }
         }
 
         private void SendAudioLinesData()
